A bonus only exposes its start and end as raw numeric timestamps. Any screen that wants to tell players when a bonus begins or ends has to convert those numbers itself and decide what a missing end time means. Please let a bonus give its start and end as calendar dates in the device's local time, with a clear "no date" result when the timestamp is unset or cannot be expressed as a date. The bonus's debug text should show both dates after what it prints now. The numeric timestamps must stay as they are.

The model holds its period as two doubles, FromTime and ToTime, and their summaries call them simply the start and end date-time. Neither the type nor the comment says what the number counts. Someone building a bonus banner gets something like 1420070400 and has to know it is a Unix time, know the unit, pick the epoch and shift to local time before a player can read it. The bonus already carries text meant for players in its description, so its period should be just as easy to present.

The unit needs care, because everything rests on it. The list model builds each bonus from an item node and passes FromTime and ToTime to DateTimeUtils.IsDuration together with a value called TargetUnixtime, so these are Unix times. Seconds is the usual unit for that, and I take it as such, but it is an inference and should be checked against a real server response. I want the assumption written on the two properties, so the next reader doesn't have to work it out again.

There is also the unset case. Parse reads to_time with a default of 0, so a bonus without an end time has ToTime equal to 0. A naive conversion turns that into 1 January 1970, which looks like a real date and would end up on screen as nonsense. The start time probably falls back to 0 in the same way. I therefore want the converted value to be a nullable DateTime, where null means there is nothing to show. Returning DateTime.MinValue instead would only swap one misleading date for another, and every caller would have to remember to test for it.

The other awkward end is very large numbers. DateTime stops at the end of year 9999, and AddSeconds throws ArgumentOutOfRangeException beyond that. An oversized "never ends" marker, or a value sent in milliseconds by mistake, would land there. 1420070400000 read as seconds is tens of thousands of years ahead. I bound the input at 253402300799, which is 9999-12-31 23:59:59 UTC, and return null above it. Writing the test as a negated "greater than zero and at most the limit" also sends NaN to null, since both comparisons are false for it.

I considered storing the converted dates while parsing, next to the line that sets IsHalfStaminaBonus. I prefer computed properties. FromTime and ToTime have protected setters, so a subclass can change them after construction, and a stored date would then disagree with its number. The conversion is one addition and a time zone shift, so there is nothing worth saving. Replacing the doubles with dates is out of the question, because the list model passes them on as numbers. They keep their type, name and value.

For the time zone I return local time, since the purpose is telling a player when something starts on the clock in front of them. The epoch has to be created with DateTimeKind.Utc; otherwise the kind is unspecified and the intent is left to whatever ToLocalTime assumes. With the kind set, the result is marked local, and a caller who wants UTC can call ToUniversalTime on it. I do not add ready-made display text, because the format and wording belong to the screen and its language.

Both dates need the same rule, so it sits in one private static method that StartDateTime and EndDateTime call. The class implements IBonus, and I leave that interface alone: other types probably implement it, and a new member there would force all of them to follow. Callers holding an ImmutableBonusModel get the dates directly. Exposing them through the interface can be a separate decision if a screen turns out to need it. The only new import is System, for DateTime and DateTimeKind.

ToString prints the raw numbers today, which are hard to read in a log. I append the two dates after InSession, so the text up to that point keeps its order and wording and only the closing bracket moves. string.Format renders a null argument as an empty string, so an unset end prints as nothing after its label instead of failing. The pattern gives year, month, day and time to the second.

Take a bonus with from_time 1420070400 and to_time 1420156800. At present the only readings are those two numbers, and the debug text shows FromTime=1420070400. Afterwards, on a device nine hours ahead of UTC, the start is 2015-01-01 09:00:00 and the end is 2015-01-02 09:00:00, while the doubles are unchanged. If to_time is absent, ToTime is still 0, the end date is null, and the debug text finishes with an empty EndDateTime.

Tests should compare through ToUniversalTime so that they pass in any time zone: 1420070400 must give midnight on 1 January 2015 UTC, with the kind of the returned value being local. Zero and a negative number must give null, as must 253402300800, while 1 must still give a date so the lower bound is pinned. One more case should build a bonus without to_time and call ToString, checking that it does not throw and that the earlier part of the text is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using SimpleJSON;
 using BraleZo.ReversiD.Main.Helpers;
 using BraleZo.ReversiD.Common;
@@ -9,6 +10,16 @@
 	/// </summary>
 	public class ImmutableBonusModel : AppModel, IBonus
 	{
+		/// <summary>
+		/// UNIX時間の起点（UTC）
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// DateTimeで表現できるUNIX時間の上限（9999-12-31 23:59:59 UTC）
+		/// </summary>
+		private const double MaxUnixTime = 253402300799;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -37,16 +48,36 @@
 		public string Description { get; protected set; }
 
 		/// <summary>
-		/// 開始日時
+		/// 開始日時（UNIX時間、秒）
 		/// </summary>
 		/// <value>The from time.</value>
 		public double FromTime { get; protected set; }
 
 		/// <summary>
-		/// 終了日時
+		/// 開始日時（端末のローカル時刻）
+		/// </summary>
+		/// <value>The local start date, or <c>null</c> if there is no valid start time.</value>
+		public DateTime? StartDateTime {
+			get {
+				return ToLocalDateTime (this.FromTime);
+			}
+		}
+
+		/// <summary>
+		/// 終了日時（UNIX時間、秒）
 		/// </summary>
 		/// <value>The to time.</value>
 		public double ToTime { get; protected set; }
+
+		/// <summary>
+		/// 終了日時（端末のローカル時刻）
+		/// </summary>
+		/// <value>The local end date, or <c>null</c> if there is no valid end time.</value>
+		public DateTime? EndDateTime {
+			get {
+				return ToLocalDateTime (this.ToTime);
+			}
+		}
 
 		/// <summary>
 		/// 星のかけら半額ボーナスか
@@ -72,7 +103,7 @@
 		/// <returns>The string.</returns>
 		public override string ToString ()
 		{
-			return string.Format ("[ImmutableBonusModel: Id={0}, Type={1}, Description={2}, FromTime={3}, ToTime={4}, IsHalfStaminaBonus={5}, InSession={6}]", this.Id, this.Type, this.Description, this.FromTime, this.ToTime, this.IsHalfStaminaBonus, this.InSession);
+			return string.Format ("[ImmutableBonusModel: Id={0}, Type={1}, Description={2}, FromTime={3}, ToTime={4}, IsHalfStaminaBonus={5}, InSession={6}, StartDateTime={7:yyyy-MM-dd HH:mm:ss}, EndDateTime={8:yyyy-MM-dd HH:mm:ss}]", this.Id, this.Type, this.Description, this.FromTime, this.ToTime, this.IsHalfStaminaBonus, this.InSession, this.StartDateTime, this.EndDateTime);
 		}
 
 		/// <summary>
@@ -90,5 +121,20 @@
 			// Only the SH bonus type counts as a half-stamina bonus.
 			this.IsHalfStaminaBonus = (this.Type == BonusType.SH);
 		}
+
+		/// <summary>
+		/// UNIX時間をローカル時刻に変換
+		/// </summary>
+		/// <returns>The local date, or <c>null</c> if the time is unset or out of range.</returns>
+		/// <param name="unixTime">UNIX時間（秒）</param>
+		private static DateTime? ToLocalDateTime (double unixTime)
+		{
+			// 0 means the server sent no time; beyond the maximum AddSeconds would throw.
+			if (!(unixTime > 0 && unixTime <= MaxUnixTime)) {
+				return null;
+			}
+
+			return UnixEpoch.AddSeconds (unixTime).ToLocalTime ();
+		}
 	}
 }
